The price oscillator cannot follow a bar that is still forming. UpdateData does nothing, and every Calculate(true) on the same newest bar adds another point under a new index and feeds that bar to both averages again, so the values and the bar positions drift.

When the newest bar changes, its existing PriceOscillator and Signal points should be corrected under the index they already have. UpdateData should accept a changed newest bar with the same date and time, and ignore any other bar. Calculate(true) on a newest bar not yet processed must extend the results as it does now.

The fault shows most clearly in Calculate(true). It takes Data.Last() and passes it to CalculateSingleData, with no check on whether that bar has been through there before. CalculateSingleData feeds the bar to tempMvgAvgA and tempMvgAvgP, stores a point under the current index and increments index. That is right for a new bar and wrong for a repeated one.

UpdateData is the natural entry point for a changed bar, but its body is empty. Short of a full Calculate, a caller with a new price for the forming bar therefore has two options: a call that does nothing, or a call that treats the same bar as another one. Neither gives a correct newest point.

A small example shows the size of the error. I assume plain arithmetic averages with APeriod 1 and PPeriod 2, and closes of 10, 12 and 14. The third bar gives A = 14 and P = 13, so PriceOscillator is 1 and Signal is about 7.69, both at index 3. Then the third item in Data is replaced by one that closes at 16, and Calculate(true) runs.

Under the present lines the averages now hold four closes: 10, 12, 14 and 16. A is 16 and P is 15, so a difference of 1 and a Signal of about 6.67 are stored at index 4, while the outdated point stays at index 3. The correct closes are 10, 12 and 16, which give A = 16 and P = 14. The result should be a difference of 2 and a Signal of about 14.29 at index 3, with nothing at index 4. The new lines produce exactly that.

Replacing the stored point is not enough, because the averages have already taken in the old version of the bar. The calls made on them in CalculateSingleData are AddData, LastValue, ProcessKey and ResultData, and none of these takes a bar back. MovingAverage may have a working UpdateData of its own, but I would have to check that, and the same method on this study is an empty stub. I do not want the correctness of the result to rest on it.

So I rebuild the averages. ValidateParamter already creates fresh ones, and RecalculateLastBar calls it and then feeds every bar in Data to both. Only the last values matter, so no earlier point is recomputed or stored again. A full Calculate would also give right numbers, but it clears both series and restarts index, which means far more work and a moment when readers find the lists empty.

The cost is that each revision replays all bars through two averages, so it grows with the length of Data. For a chart that revises its last bar on every tick, that may become noticeable on long histories. I accept it, because an average that depends on its whole past cannot be restored from a short window, and I do not want a shortcut that is right only for some values of AverageType.

Next, Calculate(true) has to tell a repeated bar from a new one. I record two things when CalculateSingleData finishes: the number of bars in Data and the label of the bar, meaning its date and time. IsProcessed requires both to match. The count alone fails if a caller drops the oldest bar and appends a new one, since the total is unchanged. The label alone fails if two separate bars share a date and time.

ClearResultData resets both records, because after a clear there is no point left to revise. The next Calculate(true) then goes through CalculateSingleData, as it does now. An empty Data still makes Last throw before IsProcessed is reached, so that case ends in the same catch block as today.

UpdateData replaces the last item of Data only when the label of the incoming bar equals the label of the newest one. Any other bar is ignored, which is what happens to every bar at present. If the newest bar is in Data but has not been processed, only the item is replaced, and the next calculation picks up the new values. One thing still has to be checked: this relies on callers keeping the same Time on a bar while it forms, which is probably so but is not guaranteed by anything here.

The storing code has to change as well. Today both dictionary writes use Add, which throws when the index is already present, and both list writes always append. I move the computation into StorePoints, which takes the position as an argument, and the writing into StorePoint. StorePoint overwrites the last list item if its Index equals the position and appends otherwise, and it sets the dictionary entry through the indexer. The rounding to two places, the percent formula, the labels and the order of the two series stay as they are, and the list and the dictionary still get separate ResultData objects.

A new bar uses this.index and then advances it, while a revision uses this.index - 1 and leaves index alone. The next new bar therefore gets the following position, with no gap. During warm-up, P has no result yet, so a revision stores nothing, just as the first pass did. If ValidateParamter fails, RecalculateLastBar returns early and the stored points stay as they were.

Two smaller points need care. The class is serializable, so both new fields are marked NonSerialized and saved studies keep their present layout. Also, a parameter changed without a full Calculate would reach the revised point but not the older ones. Those older points are outdated in that situation anyway, so a caller who changes a parameter still has to run Calculate(). The study lookup creates this class through its parameterless constructor, and nothing in that changes.

A test should load the three bars above, run Calculate(), replace the third bar through UpdateData and expect two points per series, with index 3 holding 2 and about 14.29 in both the list and the dictionary. The same sequence through Calculate(true) should give the same result, and calling it twice should change nothing further. A bar added afterwards should land on index 4 with the values that a full Calculate() gives for it. UpdateData with a different date or time should leave Data and both series untouched.

@@ -6,7 +6,8 @@
  * "Signal" it stores that difference as a percent of the percentage average. Results are kept both
  * as ordered lists and as dictionaries keyed by a 1-based bar index; ValidateParamter loads the
  * parameters and builds the children that CalculateSingleData feeds, so Calculate runs it before
- * replaying the bars, while AddData with a single bar extends results incrementally.
+ * replaying the bars, while AddData with a single bar extends results incrementally and UpdateData
+ * revises the points of the newest bar.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         private AverageType ptype;
         /// <summary>
         /// Position of the next bar to process, counted from 1 since the last reset; it advances
-        /// for every bar whether or not a point is stored, so a point's Index is its bar's
-        /// position.
+        /// for every new bar whether or not a point is stored, so a point's Index is its bar's
+        /// position. Revising the newest bar leaves it unchanged.
         /// </summary>
         private int index = 1;
 
@@ -52,9 +53,9 @@
         private Dictionary<string, List<ResultData>> dataA;
 
         /// <summary>
-        /// The same points keyed by bar index and exposed through dicResultData; each index may
-        /// appear once per series, which holds because index moves on after every bar and is reset
-        /// only together with a clear in Calculate.
+        /// The same points keyed by bar index and exposed through dicResultData. A new bar always
+        /// gets a new key, because index moves on after every new bar and is reset only together
+        /// with a clear in Calculate; revising the newest bar overwrites the entry it already has.
         /// </summary>
         [NonSerialized]
         private Dictionary<string, Dictionary<int, ResultData>> dataB;
@@ -72,6 +73,20 @@
         /// </summary>
         [NonSerialized]
         private List<GraphDataItem> grData = new List<GraphDataItem>();
+
+        /// <summary>
+        /// Number of bars in Data at the time CalculateSingleData last finished a bar. Together
+        /// with processedLabel it tells whether the newest bar has been processed already;
+        /// ClearResultData resets both.
+        /// </summary>
+        [NonSerialized]
+        private int processedCount;
+
+        /// <summary>
+        /// Date and time label of the bar that CalculateSingleData last finished.
+        /// </summary>
+        [NonSerialized]
+        private string processedLabel;
 
         /// <summary>
         /// Child averages on Input: A uses APeriod and AType, P uses PPeriod and PType.
@@ -436,9 +451,10 @@
         }
 
         /// <summary>
-        /// With lastData true only the final bar of Data is processed, and an empty Data makes Last
-        /// throw, which is logged; with false it runs the full Calculate, and either way the
-        /// snapshot is refreshed afterwards.
+        /// With lastData true only the final bar of Data is handled: a bar not processed yet
+        /// extends the results, and one processed before has its points revised under the same
+        /// index. An empty Data makes Last throw, which is logged. With false it runs the full
+        /// Calculate, and either way the snapshot is refreshed afterwards.
         /// </summary>
         public void Calculate(bool lastData)
         {
@@ -449,7 +465,14 @@
                     lock (this.Data)
                     {
                         GraphDataItem item = this.Data.Last();
-                        this.CalculateSingleData(item);
+                        if (this.IsProcessed(item))
+                        {
+                            this.RecalculateLastBar();
+                        }
+                        else
+                        {
+                            this.CalculateSingleData(item);
+                        }
                     }
                 }
                 else
@@ -512,7 +535,8 @@
         /// <summary>
         /// Feeds the bar to both children, then stores one point per series only once P has
         /// produced a result; earlier bars store nothing but still advance index, so the first
-        /// stored point carries the index of the bar that gave P its first value.
+        /// stored point carries the index of the bar that gave P its first value. The bar always
+        /// counts as a new one here; RecalculateLastBar handles a changed newest bar.
         /// </summary>
         public void CalculateSingleData(GraphDataItem data)
         {
@@ -520,40 +544,11 @@
             {
                 this.tempMvgAvgA.AddData(data);
                 this.tempMvgAvgP.AddData(data);
-                if (this.tempMvgAvgP.ResultData[this.tempMvgAvgP.ProcessKey].Count() > 0)
-                {
-                    // Example: A at 102.347 and P at 100.1 differ by 2.247, which is stored as
-                    // 2.25.
-                    float resA = (float)Math.Round(this.tempMvgAvgA.LastValue(this.tempMvgAvgA.ProcessKey) - this.tempMvgAvgP.LastValue(this.tempMvgAvgP.ProcessKey), 2);
-                    // Signal uses the rounded difference: 100 * 2.25 / 100.1 is about 2.248. This
-                    // is float division, so a P value of 0 yields infinity or NaN rather than an
-                    // exception.
-                    float buffer = 100 * resA / this.tempMvgAvgP.LastValue(this.tempMvgAvgP.ProcessKey);
-
-                    //for PriceOscillator
-                    lock (this.dataA["PriceOscillator"])
-                    {
-                        // Each point's label joins the bar's Date and Time with a space, and the
-                        // same index goes into both the list and the dictionary for the series.
-                        this.dataA["PriceOscillator"].Add(new ResultData(this.index, data.Date.ToString() + " " + data.Time, resA, false, 0f));
-                    }
-                    lock (this.dicResultData["PriceOscillator"])
-                    {
-                        this.dicResultData["PriceOscillator"].Add(this.index, new ResultData(this.index, data.Date.ToString() + " " + data.Time, resA, false, 0f));
-                    }
-
-                    //for Signal
-                    lock (this.dataA["Signal"])
-                    {
-                        this.dataA["Signal"].Add(new ResultData(this.index, data.Date.ToString() + " " + data.Time, buffer, false, 0f));
-                    }
-                    lock (this.dicResultData["Signal"])
-                    {
-                        this.dicResultData["Signal"].Add(this.index, new ResultData(this.index, data.Date.ToString() + " " + data.Time, buffer, false, 0f));
-                    }
-                }
-                // Reached for every bar that gets this far, stored or not; an exception from an
-                // Add above skips this increment.
+                this.StorePoints(this.index, data);
+                // Reached for every bar that gets this far, stored or not; an exception from the
+                // calls above skips these updates.
+                this.processedCount = this.Data.Count;
+                this.processedLabel = this.BarLabel(data);
                 Interlocked.Increment(ref this.index);
             }
             catch (Exception ex)
@@ -582,6 +577,9 @@
                         item.Clear();
                     }
                 }
+                // Without stored points there is no newest bar left to revise.
+                this.processedCount = 0;
+                this.processedLabel = null;
                 this.HasResultData = false;
             }
             catch (Exception ex)
@@ -645,10 +643,115 @@
             }
         }
 
+        /// <summary>
+        /// Takes a changed version of the newest bar: it replaces the last item of Data, and the
+        /// points of that bar are revised under the same index. A bar whose date and time differ
+        /// from the newest one is ignored, and so is every bar while Data is empty.
+        /// </summary>
         public void UpdateData(GraphDataItem data)
         {
+            try
+            {
+                lock (this.Data)
+                {
+                    int last = this.Data.Count - 1;
+                    if (last < 0 || this.BarLabel(this.Data[last]) != this.BarLabel(data))
+                    {
+                        return;
+                    }
+                    this.Data[last] = data;
+                    // A bar that has not been processed yet has no points to revise.
+                    if (this.IsProcessed(data))
+                    {
+                        this.RecalculateLastBar();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.ExceptionLogOccured(this, "UpdateData | " + ex.ToString());
+            }
         }
 
         #endregion IStudy Members
+
+        /// <summary>
+        /// Revises the points of the newest bar. The child averages cannot give back a bar, so they
+        /// are rebuilt and fed all of Data again; index stays as it is. Callers hold the Data lock.
+        /// </summary>
+        private void RecalculateLastBar()
+        {
+            if (!this.ValidateParamter())
+            {
+                return;
+            }
+            foreach (GraphDataItem bar in this.Data)
+            {
+                this.tempMvgAvgA.AddData(bar);
+                this.tempMvgAvgP.AddData(bar);
+            }
+            // index already points to the next bar, so the newest one sits just before it.
+            this.StorePoints(this.index - 1, this.Data[this.Data.Count - 1]);
+        }
+
+        /// <summary>
+        /// Tells whether the given newest bar of Data is the one CalculateSingleData last finished.
+        /// The count catches separate bars with equal labels, the label a list that lost an old bar
+        /// and gained a new one.
+        /// </summary>
+        private bool IsProcessed(GraphDataItem newest)
+        {
+            return this.processedCount == this.Data.Count && this.processedLabel == this.BarLabel(newest);
+        }
+
+        private string BarLabel(GraphDataItem data)
+        {
+            return data.Date.ToString() + " " + data.Time;
+        }
+
+        /// <summary>
+        /// Stores one point per series at the given position from the latest values of both
+        /// children, or nothing while P has no result.
+        /// </summary>
+        private void StorePoints(int position, GraphDataItem data)
+        {
+            if (this.tempMvgAvgP.ResultData[this.tempMvgAvgP.ProcessKey].Count() > 0)
+            {
+                float valueP = this.tempMvgAvgP.LastValue(this.tempMvgAvgP.ProcessKey);
+                // Example: A at 102.347 and P at 100.1 differ by 2.247, which is stored as 2.25.
+                float resA = (float)Math.Round(this.tempMvgAvgA.LastValue(this.tempMvgAvgA.ProcessKey) - valueP, 2);
+                // Signal uses the rounded difference: 100 * 2.25 / 100.1 is about 2.248. This is
+                // float division, so a P value of 0 yields infinity or NaN rather than an exception.
+                float buffer = 100 * resA / valueP;
+
+                this.StorePoint("PriceOscillator", position, this.BarLabel(data), resA);
+                this.StorePoint("Signal", position, this.BarLabel(data), buffer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the point to the list and the dictionary of the series, replacing the newest
+        /// point when it already has this position.
+        /// </summary>
+        private void StorePoint(string key, int position, string label, float value)
+        {
+            lock (this.dataA[key])
+            {
+                List<ResultData> points = this.dataA[key];
+                int last = points.Count - 1;
+                if (last >= 0 && points[last].Index == position)
+                {
+                    points[last] = new ResultData(position, label, value, false, 0f);
+                }
+                else
+                {
+                    points.Add(new ResultData(position, label, value, false, 0f));
+                }
+            }
+            lock (this.dicResultData[key])
+            {
+                this.dicResultData[key][position] = new ResultData(position, label, value, false, 0f);
+            }
+        }
     }
 }
